The wiki page list is hand-typed, and a mistake in it fails silently. A misspelled category becomes an extra tree node, and a row whose unique page views exceed its page views shows up in the grid as if it were valid. Developers should see a short summary of the data and a warning for any inconsistent row when running a debug build.

GetWikiPages builds seven WikiPage records inline and returns them as is. Nothing checks the data it hands out. The comment above the rows says grouping is decided by exact string equality on Category. A stray space or a change of case in one row therefore gives the tree an extra group, and nothing reports it. The same applies to the view counts. A unique page view count can never exceed the total, but a transposed pair of numbers would still serialize and display without complaint. The method is the single source of this data, so it is the natural place to describe what it produces.

I want the diagnostics to live in the method itself rather than in each consumer. The grid returns the list straight to Json, and the tree view reshapes it. Neither is the right owner of a data sanity check, and putting the check in both would duplicate it. I am wrapping the new block in #if DEBUG and writing through Debug.WriteLine. That keeps release builds free of both the extra LINQ work and the output, and it does not touch the list that is returned. The records, their order and the Region left at null all stay exactly as they are, so both callers get the same data as before. Debug.Assert is tempting, but in a web process a failed assertion can block on a dialog, so I only write a warning line. The block needs System.Diagnostics and System.Linq imported.

The summary line reports the record count, the number of distinct Category values and those values joined with a comma, using ordinal Distinct. That matches the exact-equality grouping the comment describes. For the current rows it prints "GetWikiPages: 7 records in 2 categories (...)" with the two category names. If one row had a trailing space in its category, it would print 3 categories, and the odd name would appear in the list.

The per-row check compares UniquePageViews against PageViews with a strict greater-than, so equal counts are accepted. None of today's rows trip it: the pairs run from 587/537 down to 114/92. If someone swapped the numbers of the 198/163 row, the method would log that the row has 198 unique page views but only 163 page views. A test can do little beyond confirming that the returned list is unchanged, since the output only goes to debug listeners.

@@ -4,6 +4,8 @@
  * builds a new list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Web.Mvc;
 using TelerikMvcClientApi.Models;
 
@@ -30,6 +32,23 @@
             results.Add(new WikiPage { Category = "Telerik MVC", Name = "Extending the Telerik HTML Helper", Url = "http://www.devnotes.example/telerik-mvc:extending-the-server-api", PageViews = 203, UniquePageViews = 188 });
             results.Add(new WikiPage { Category = "Telerik MVC", Name = "Dynamically Add a Tab to the TabStrip", Url = "http://www.devnotes.example/telerik-mvc:dynamically-add-a-tab-to-the-tabstrip", PageViews = 114, UniquePageViews = 92 });
 
+#if DEBUG
+            // Describe the data so a misspelled Category or an inconsistent view count shows up in
+            // the debug output instead of as an extra tree node or an odd grid row.
+            var categories = results.Select(p => p.Category).Distinct().ToList();
+            Debug.WriteLine(string.Format("GetWikiPages: {0} records in {1} categories ({2})",
+                results.Count, categories.Count, string.Join(", ", categories)));
+
+            foreach (var page in results)
+            {
+                if (page.UniquePageViews > page.PageViews)
+                {
+                    Debug.WriteLine(string.Format("GetWikiPages: '{0}' has {1} unique page views but only {2} page views",
+                        page.Name, page.UniquePageViews, page.PageViews));
+                }
+            }
+#endif
+
             return results;
         }
     }
